When a T2C value in field 11.037 is refused, this field description offers only its rules: a character set, a length limit and a range for a '|' separated list. Nothing in it says which reference in the list is wrong or why, so a long list has to be checked by eye. Callers should be able to obtain readable messages for a given value, one per problem, naming the element, the position of the faulty reference, its text and the rule it breaks. A sound list yields no messages. The rules themselves must stay exactly as they are.

The class states what a valid T2C value looks like and nothing more. CharFormat builds a CharacterConstraints with a length from 1 to 293 and a NumericSpecial that also admits byte 124, which is the '|' character. ValueConstraints pairs eValueType.NonNegativeInteger with a ListInclusiveRange from "0" to "99", split on '|'. Both apply to the value as a whole, and neither carries any wording about a particular entry.

That is the root of the weakness. The value is a list, so a refusal is really about one or more entries, but the only descriptive text near these rules is "Type-2 Record Cross Reference", which is the same for every value. Someone with thirty references and one bad one learns little from that. The knowledge needed to say more, namely the separator, the limit and the bounds, already sits in this class, so this is where the explanation belongs.

I considered making ContentDescription more explicit instead, for instance by adding the range to it. That would still not point to an entry, and it would alter a text that other code probably prints or compares. I also considered throwing from the ValueConstraints getter, but that getter never receives the value, so it has nothing to complain about. A separate method that takes the value and returns messages leaves every existing member with the result it has today.

The method is DescribeProblems. It returns a list of strings and not just the first fault, because a list can go wrong in several entries and fixing them one at a time is tedious. It only explains. It does not replace the range test or the character test, and I do not want it to become a second validator that callers choose between. It is an instance method because the label in each message comes from RecordType, FieldNumber and Mnemonic.

The label matters more than usual here. The comment on FieldNumber says that field 37 is shared by several elements and that the mnemonic identifies this one, so a message that only says 11.037 would be ambiguous. FieldLabel therefore joins all three and gives "11.037 T2C", padding the field number to three digits.

Take the value "1|100|7". Under the present rules the 100 lies outside the range "0" to "99", and the comment beside that range says such a value fails although its characters are fine. Nothing in the class says it is the second entry. With the new method the caller gets exactly one message: 11.037 T2C: reference 2 of 3 "100" is outside 0 to 99.

Now take "1|2A|". The letter is neither a digit nor the separator, and the trailing '|' leaves an empty last entry. DescribeProblems returns two messages in list order: the first says that reference 2 of 3 "2A" contains 'A' and that only digits are allowed, the second that reference 3 of 3 is empty. For "1|2|99" every entry is made of digits and is at most 99, so the returned list has no elements.

A few edges need care. A null value is treated like an empty string, and splitting an empty string gives a single empty entry, so both produce "reference 1 of 1 is empty" without a branch of their own. A digit run too long for a uint makes TryParse return false, and since only digits reach that point, the number must be above 99 and is reported as outside the range. I test against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A sign or a space is named as the offending character.

Two points rest on code elsewhere and still have to be checked. An entry such as "007" parses to 7, so the method reports nothing for it; whether ListInclusiveRange takes leading zeros the same way should be confirmed. The same goes for empty entries, which I report because an empty string is no number from 0 to 99. If the range test is more lenient there, a caller that asks for messages only after a refusal will still not be misled about a valid list.

The messages must not drift from the rules, so the separator, the length limit and the upper bound become private constants that the getters and the new method share. The byte passed to NumericSpecial becomes a cast of the separator, which is still 124, and the upper bound passed to ListInclusiveRange is still the string "99". The comment in CharFormat speaks of a literal 124 and a literal 293, so it has to be reworded. The only new import is System.Collections.Generic, for the list type.

A test should pin the full text for "1|100|7", the count and order for "1|2A|", and an empty result for "1|2|99", "0" and "99". It should also cover null, the empty string and a twenty-digit entry. For length, a list of 293 characters should give no length message and one of 294 should give one that states both numbers. Finally, it is worth asserting that "1|2|99" still passes and "100" still fails the existing constraints, since those are meant to behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -17,6 +18,11 @@
     /// </summary>
     public class Info_11_037_T2C_2013 : ValueDescriptions
     {
+        // Shared by the constraints and by the messages that explain them.
+        private const char ReferenceSeparator = '|';
+        private const int MaxListLength = 293;
+        private const uint HighestReference = 99;
+
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
@@ -24,9 +30,9 @@
         {
             get
             {
-                // The 124 matches the '|' list separator used below. The 293 limit applies to the
-                // whole list.
-                return new CharacterConstraints(1, 293, new NumericSpecial(new byte[] { 124 }));
+                // Besides digits only the list separator is allowed. The length limit applies to
+                // the whole list.
+                return new CharacterConstraints(1, MaxListLength, new NumericSpecial(new byte[] { (byte)ReferenceSeparator }));
             }
         }
         /// <summary>
@@ -51,6 +57,28 @@
             }
         }
         /// <summary>
+        /// explains what is wrong with a reference list, one message per problem; empty when nothing is wrong
+        /// </summary>
+        public IList<string> DescribeProblems(string value)
+        {
+            List<string> problems = new List<string>();
+            string list = value ?? string.Empty;
+            if (list.Length > MaxListLength)
+            {
+                problems.Add(string.Format("{0}: the list is {1} characters long, the limit is {2}.", FieldLabel, list.Length, MaxListLength));
+            }
+            string[] references = list.Split(ReferenceSeparator);
+            for (int i = 0; i < references.Length; i++)
+            {
+                string problem = DescribeReference(references[i]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("{0}: reference {1} of {2} {3}.", FieldLabel, i + 1, references.Length, problem));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
         /// gets field description's field number
         /// </summary>
         public override uint FieldNumber
@@ -59,6 +87,16 @@
             {
                 // Field 37 is shared by several elements, so the mnemonic identifies this one.
                 return 37;
+            }
+        }
+        /// <summary>
+        /// gets the name of this element for use in messages, "11.037 T2C"
+        /// </summary>
+        private string FieldLabel
+        {
+            get
+            {
+                return RecordType + "." + FieldNumber.ToString("000") + " " + Mnemonic;
             }
         }
         /// <summary>
@@ -91,8 +129,32 @@
                 // Each '|' separated reference must lie in 0 to 99. For example, "1|2|99" passes,
                 // while "100" fails because it is out of range even though it meets the character
                 // rule.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "99", false, false, '|'));
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", HighestReference.ToString(), false, false, ReferenceSeparator));
             }
+        }
+        /// <summary>
+        /// explains what is wrong with a single reference, null when nothing is wrong
+        /// </summary>
+        private static string DescribeReference(string reference)
+        {
+            if (reference.Length == 0)
+            {
+                return "is empty";
+            }
+            foreach (char c in reference)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "\"" + reference + "\" contains '" + c + "', only digits are allowed";
+                }
+            }
+            // Digits that do not fit a uint are above the highest reference as well.
+            uint number;
+            if (!uint.TryParse(reference, out number) || number > HighestReference)
+            {
+                return "\"" + reference + "\" is outside 0 to " + HighestReference;
+            }
+            return null;
         }
     }
 }
